When the Season 2 canvas closes during a level, the player's department bonuses are recomputed and reapplied, but nothing says what actually changed. Other code can't tell a newly gained skill from a lost one or a level change, nor which equipment types had their random-pack or equipment weights altered, so the game can't show the player the result of rearranging departments. Closing the canvas in a level should let interested code learn exactly that, once the bonuses have been reapplied. Nothing should be announced when no bonus differs, and the way bonuses are reapplied must stay the same.

When the canvas hides during a level, the handler clones the current bonus data, calls DoRefresh, and compares the old lists with the recomputed ones. If the skills differ it applies them to the player. If either weight list differs it forces an equipment refresh. The only thing that survives those comparisons is a local boolean, refresh, and its one use is to decide whether to call DelayRefeshProperty. Both versions of the data are in hand at that moment, and then the difference is thrown away.

That is the gap. A panel that wants to say a skill was gained, or went up, would have to keep its own copy of the bonuses and compare it at the right time. It would also have to guess whether its own handler runs before or after this one. The listener already has the right before and after, at the right time, so this is where the difference should be worked out.

I want a static event on the listener, named OnPlayerEffectChangedEvent, that carries an object describing the difference. A static event fits the way this class already exposes static entry points, and a subscriber then does not need to get hold of the listener instance. Passing one object instead of several arguments means a later kind of bonus can be added without breaking existing handlers.

For skills, the useful answer has three parts: gained, lost, and changed in level. I identify a skill by its deptName and index, not by skillName. The name can probably differ from one level to the next, so matching on it could report a level change as one skill lost and another gained. Department and position describe the same grant before and after, and I expect at most one entry for each such pair in a list.

Take a player who has a skill at index 1 of some department with lv 2, and who closes the canvas after that department has reached lv 4. Today the lists differ, the skills are applied, a property refresh is scheduled, and nothing else is told. With the new code the same calls happen, and the event then carries one level change whose before entry has lv 2 and whose after entry has lv 4. The gained and lost lists are empty. If the department had been emptied instead, the old entry would find no partner and would land in lostSkills with its old level still readable.

For level changes I hand over both entries instead of a numeric difference. A message usually wants to show where the level came from and where it went, and it may want the skill names as well. It also leaves the question of whether a drop should be shown differently from a rise to whoever displays it.

Weights need a different treatment, because several departments can contribute separate entries for the same equipment type. Adding up the values per type would be tempting, but two different sets of entries can have the same sum, and how the values are finally combined is decided elsewhere. So I pair entries off one to one. Each old entry removes one equivalent new entry, and the type of anything left unpaired on either side counts as changed. Each type is reported once, however many entries moved.

As an example, suppose the equipment weights held two entries for one type, at lv 2 and lv 3, and afterwards only the lv 3 entry remains. The lv 3 entries pair off, the lv 2 entry is left over, and changedEquipTypes holds that type once. If the two entries had merely swapped places, both would pair and no type would be reported. Random-pack entries also compare pId, since the same type and level aimed at a different pId is a different bonus. The equipment comparison uses type and lv only.

The swapped case matters because the existing IsEqual comparisons may be sensitive to order; I would have to check that. If they are, a mere reordering still reapplies things as it does today, which I leave alone. It should not produce an announcement with nothing in it, though. So the event has its own condition, hasChange, and does not rely on refresh alone.

Timing is the other decision. The difference is collected at the start of each existing branch, before ApplySkills or ForceRefreshEquips runs, so nothing those calls might do to the data can affect it. The event itself goes out last, after DelayRefeshProperty has been called. A subscriber therefore sees a player whose skills and equipment have been handled, and an exception in a subscriber cannot stop the bonuses from being applied. The property refresh is a delayed one by its name, so a handler should probably not expect final property values at that instant. I put that in the event's description.

Other code can also move the baseline. GetNowAddData recomputes the shared data on every call, and the arena code uses it to fill its own value. A change absorbed that way while the canvas is open is already part of the old data when the canvas hides, so it will not be announced. The existing reapplication has the same blind spot, since it compares against the same clone. Giving the event a separate baseline would let it announce bonuses that the handler had not just reapplied, which is worse. I keep the two in step and state the limit on GetNowAddData.

The Refresh override also calls DoRefresh without comparing anything, and it stays silent. The need is about closing the canvas in a level, and the handler is where the player is actually brought up to date. Announcing from every recalculation would also fire for calls that only read the data, and subscribers would have no way to tell those apart.

One assumption needs checking outside this class: Clone has to carry deptName, index and pId across along with the levels. If it dropped one of them, unchanged skills would look both lost and gained, or unchanged weights would look altered. The existing comparisons depend on the clone being faithful for whatever they examine, so it is probably a full copy, but the new matching leans on those particular fields and a test should confirm it.

Tests should cover a gained skill, a lost one, and a level change from 2 to 4 that yields a single record with both entries. They should cover two entries of one type shrinking to one, which reports that type once, and a reordered weight list, which reports nothing. A last one should close the canvas with no change and confirm the event stays quiet, then close it with a change and confirm that the skills were applied before the handler ran. With no subscribers at all, the null-conditional invoke simply does nothing, and the apply and refresh calls are the same ones made today.

@@ -4,7 +4,8 @@
  * random-pack weights, equipment weights and player skills. A level-buff event applies skills,
  * either the player's (refreshing first when the player object has changed) or another role's own
  * s2AddData. Hiding the Season 2 canvas recomputes the data and reapplies only the parts that
- * differ. GetNowAddData and GetAddData hand out the shared object itself, so callers see later
+ * differ, then raises OnPlayerEffectChangedEvent with what was gained, lost or changed.
+ * GetNowAddData and GetAddData hand out the shared object itself, so callers see later
  * refreshes.
  */
 using System;
@@ -13,6 +14,44 @@
 
 namespace Season2
 {
+    /// <summary>
+    /// One skill whose level moved. Both entries belong to the same department name and index.
+    /// </summary>
+    public class S2SkillLvChange
+    {
+        public readonly S2PlayerSkillData before;
+        public readonly S2PlayerSkillData after;
+
+        public S2SkillLvChange(S2PlayerSkillData before, S2PlayerSkillData after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// The difference between the player's bonuses before and after the Season 2 canvas closed.
+    /// </summary>
+    public class S2PlayerEffectChange
+    {
+        public readonly List<S2PlayerSkillData> gainedSkills = new List<S2PlayerSkillData>();
+        public readonly List<S2PlayerSkillData> lostSkills = new List<S2PlayerSkillData>();
+        public readonly List<S2SkillLvChange> lvChangedSkills = new List<S2SkillLvChange>();
+
+        // Each equipment type appears at most once, however many of its entries changed.
+        public readonly List<EquipType> changedRpTypes = new List<EquipType>();
+        public readonly List<EquipType> changedEquipTypes = new List<EquipType>();
+
+        public bool hasChange
+        {
+            get
+            {
+                return gainedSkills.Count > 0 || lostSkills.Count > 0 || lvChangedSkills.Count > 0
+                       || changedRpTypes.Count > 0 || changedEquipTypes.Count > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// 负责将当前的加成效果作用在玩家身上的类
     /// 不直接作用能力，只作用各种减量、增益
@@ -26,13 +65,20 @@
  
 
         /// <summary>
-        /// Recomputes on every call, which walks all groups and departments.
+        /// Recomputes on every call, which walks all groups and departments. It raises no change
+        /// event, and a change it picks up is not reported when the canvas hides later.
         /// </summary>
         public static S2EffectAddData GetNowAddData()
         {
             DoRefresh();
             return _addData;
         }
+
+        /// <summary>
+        /// Raised when the Season 2 canvas closes in a level and the player's bonuses differ.
+        /// Skills and equipment have been reapplied by then; the property refresh is only scheduled.
+        /// </summary>
+        public static event Action<S2PlayerEffectChange> OnPlayerEffectChangedEvent;
 
         private static bool _inited;
         private static int _lastAddPlayerId;
@@ -105,8 +151,10 @@
                     S2EffectAddData oldAddData = _addData.Clone();
                     DoRefresh();
                     bool refresh = false;
+                    S2PlayerEffectChange change = new S2PlayerEffectChange();
                     if (!S2EffectAddData.IsEqual(oldAddData.skills,_addData.skills))
                     {
+                        CollectSkillChanges(oldAddData.skills, _addData.skills, change);
                         _addData.ApplySkills(player);
                         refresh = true;
                     }
@@ -115,6 +163,12 @@
                     // refresh, and any change also schedules a property refresh.
                     if (!S2EffectAddData.IsEqual(oldAddData.rps,_addData.rps) || !S2EffectAddData.IsEqual(oldAddData.equips,_addData.equips))
                     {
+                        CollectChangedTypes(oldAddData.rps, _addData.rps, data => data.type,
+                            (a, b) => a.type == b.type && a.lv == b.lv && a.pId == b.pId,
+                            change.changedRpTypes);
+                        CollectChangedTypes(oldAddData.equips, _addData.equips, data => data.type,
+                            (a, b) => a.type == b.type && a.lv == b.lv,
+                            change.changedEquipTypes);
                         player.ForceRefreshEquips();
                         refresh = true;
                     }
@@ -122,9 +176,77 @@
                     if (refresh)
                     {
                         player.DelayRefeshProperty();
+                        // Raised last, so a failing subscriber cannot stop the bonuses from being
+                        // applied. A mere reordering of entries leaves the change empty.
+                        if (change.hasChange)
+                        {
+                            OnPlayerEffectChangedEvent?.Invoke(change);
+                        }
                     }
                 
                 
+                }
+            }
+        }
+
+        static void CollectSkillChanges(List<S2PlayerSkillData> before, List<S2PlayerSkillData> after,
+            S2PlayerEffectChange change)
+        {
+            foreach (S2PlayerSkillData skill in after)
+            {
+                S2PlayerSkillData oldSkill = FindSameSkill(before, skill);
+                if (oldSkill == null)
+                {
+                    change.gainedSkills.Add(skill);
+                }
+                else if (oldSkill.lv != skill.lv)
+                {
+                    change.lvChangedSkills.Add(new S2SkillLvChange(oldSkill, skill));
+                }
+            }
+
+            foreach (S2PlayerSkillData oldSkill in before)
+            {
+                if (FindSameSkill(after, oldSkill) == null)
+                {
+                    change.lostSkills.Add(oldSkill);
+                }
+            }
+        }
+
+        // Matched by department and index, not by skillName, which may differ between levels.
+        static S2PlayerSkillData FindSameSkill(List<S2PlayerSkillData> list, S2PlayerSkillData target)
+        {
+            return list.Find(skill => skill.deptName == target.deptName && skill.index == target.index);
+        }
+
+        // Several entries may share a type, so entries are paired off one to one; the type of every
+        // entry left without a partner on either side has changed.
+        static void CollectChangedTypes<T>(List<T> before, List<T> after, Func<T, EquipType> getType,
+            Func<T, T, bool> isSame, List<EquipType> result)
+        {
+            List<T> unmatched = new List<T>(after);
+            List<T> changed = new List<T>();
+            foreach (T oldData in before)
+            {
+                int match = unmatched.FindIndex(data => isSame(oldData, data));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    changed.Add(oldData);
+                }
+            }
+            changed.AddRange(unmatched);
+
+            foreach (T data in changed)
+            {
+                EquipType type = getType(data);
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
                 }
             }
         }
